The character-creation panel does work it does not need. While it sits open and idle, the engine still calls into it every frame although nothing happens there. Each category switch also searches every category and filter button for its Hover component again, and looks up the selected ones a second time, although the buttons are fixed for the life of the panel. An idle panel should cost nothing per frame, and repeated category switches should not repeat those searches. Highlighting, the panel title, the filter reset and what other components use must stay as they are.

There are two sources of waste here, and they differ in how often they run. The one that runs constantly is Update: its body is empty, but because the method exists on a MonoBehaviour, Unity registers it and crosses from native into managed code every frame while the component is enabled. The one that runs per click is setCategory, which calls GetComponent<Hover>() inside both highlight loops and once more for each button it then marks as selected.

The per-frame part has a simple answer: the method should not exist. An early return or a disabled flag would still pay for the call, and disabling the component is a wider change that could affect anything checking its enabled state. Start already does the initial setup by calling setCategory(0), so nothing depends on a per-frame tick. If somebody later needs one, adding Update back is trivial.

For setCategory, the results of the lookups are what I want to keep. CategoriesButtons and CategoriesFiltrButtons are private serialized arrays, so they are meant to be filled in the Inspector. Holding one Hover array per button array, in the same order, lets an index mean the same thing in both. Array.ConvertAll does that mapping in one expression, and the System namespace is already in use for Action.

The tempting further step is to remember the last selected index and touch only two buttons per switch. I decide against it. isSelected is written from here, but it is reachable from outside, and Hover itself or a click handler probably could set it too. The present loops clear every button each time, which repairs any such drift, and that matters especially for the filter row, where setCategory always goes back to the first button. Writing a handful of flags is cheap; the component searches are the part worth saving. So SelectOnly still clears the whole array and then sets one entry.

When to fill the arrays also matters. Doing it in Start would break a call to setCategory that arrives before this component has started, which works today. Filling them on first use avoids that dependency on order. I test CategoriesFiltrHovers for null because it is assigned last: if a button slot is unassigned and the lookup throws, the next call tries again instead of running on with one array missing.

Take eight category buttons and four filter buttons, and call setCategory(2). At present that makes eight lookups in the first loop, one for the selected button, four in the second loop and one for the first filter button, fourteen in all, and every later call makes fourteen more. With the arrays held, the first call makes twelve and each later one makes none. The outcome is the same: only category button 2 and filter button 0 are selected, and the title comes from the same categories.ToString().

A bad index keeps its behaviour as well. With the same eight buttons, setCategory(8) clears all category highlights today and then throws IndexOutOfRangeException before the filter row is reached. SelectOnly clears first and indexes second, and the category row is handled before the filter row, so the exception comes at the same point. The one new assumption is that a button's Hover is not replaced while the panel lives; that still has to be checked against any code that rebuilds these buttons, though it seems unlikely for a fixed row.

Callers should notice nothing. Other components find this manager with FindObjectOfType and instantiate pop-ups under PopUpTransform, and neither is touched. A test should call setCategory with several indices in turn, set isSelected by hand on an unrelated category button and on a later filter button in between, and confirm that exactly one button per row is selected after each call. It should also call setCategory before the first frame, to pin down that filling the arrays does not rely on Start.

@@ -49,6 +49,11 @@
     [SerializeField] private Button[] CategoriesButtons;
     [SerializeField] private Button[] CategoriesFiltrButtons;
 
+    // Hover components of the two button arrays above, in the same order as the buttons.
+    // Looked up once, the first time setCategory runs.
+    private Hover[] CategoriesHovers;
+    private Hover[] CategoriesFiltrHovers;
+
     [HideInInspector] public GameObject RenderPopUp;
 
     [SerializeField] private GameObject CosmeticPopUpPrefab;
@@ -59,12 +64,6 @@
         setCategory(0);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     public void setCategory(int id)
     {
         // Changing category always clears the search text and resets the filter to All,
@@ -73,19 +72,15 @@
         categories = (Categories)id;
         categoriesFiltr = CategoriesFiltrs.All;
 
-        for (int i = 0; i < CategoriesButtons.Length; i++)
+        // The array assigned last is the one tested, so a failed lookup is retried next time.
+        if (CategoriesFiltrHovers == null)
         {
-            CategoriesButtons[i].GetComponent<Hover>().isSelected = false;
+            CategoriesHovers = Array.ConvertAll(CategoriesButtons, button => button.GetComponent<Hover>());
+            CategoriesFiltrHovers = Array.ConvertAll(CategoriesFiltrButtons, button => button.GetComponent<Hover>());
         }
 
-        CategoriesButtons[id].GetComponent<Hover>().isSelected = true;
-
-        for (int i = 0; i < CategoriesFiltrButtons.Length; i++)
-        {
-            CategoriesFiltrButtons[i].GetComponent<Hover>().isSelected = false;
-        }
-
-        CategoriesFiltrButtons[0].GetComponent<Hover>().isSelected = true;
+        SelectOnly(CategoriesHovers, id);
+        SelectOnly(CategoriesFiltrHovers, 0);
 
         acctualPanelName.text = categories.ToString();
     }
@@ -97,6 +92,18 @@
         SearchInputField.text = "";
     }
     
+    // Clears every entry rather than just the previous one, because isSelected can also be
+    // changed from outside this class.
+    private void SelectOnly(Hover[] hovers, int index)
+    {
+        for (int i = 0; i < hovers.Length; i++)
+        {
+            hovers[i].isSelected = false;
+        }
+
+        hovers[index].isSelected = true;
+    }
+
     public void CreateCosmeticPopUp(string title, string content, Action action)
     {
         // Each call spawns a new pop-up and overwrites this reference; an earlier pop-up is not
